Length only knows the seven metric units from nanometre to kilometre, so drawings and data that give sizes in inches, feet, yards or miles cannot be parsed, stored or compared with it. I want the struct to support LengthUnit.Inch, Foot, Yard and Mile, written as "in", "ft", "yd" and "mi" when parsing and printing. Comparing and converting between metric and imperial units should be as exact as decimal allows. For example, 1 in must equal 2.54 cm and 25.4 mm must convert to exactly 1 in. Existing metric values, enum numbers and text must behave exactly as they do now.

Today everything about units hangs off three parallel sequences indexed by the numeric value of LengthUnit: the unitNames array, the parse alternation built from it, and a 7x7 table of factors derived from a coefficients array in metres. ConverTo multiplies the value by converters[from, to]. Every binary operator, equality and the hash go through ConverTo. The existing comment can honestly say each factor is exact, because each one is a ratio of two powers of ten.

Adding imperial units breaks that guarantee. The international inch is exactly 25.4 mm, so inches to millimetres is a terminating factor. Millimetres to inches is 1/25.4 = 5/127, which never terminates in base ten. If I only appended 0.0254 to the metre coefficients and kept the single-multiplication path, converting 2.54 cm to inches would multiply 2.54 by the rounded 0.3937007874015748031496062992. The result would round back to exactly 1 here, but the same path would put 25.4 mm just under 1 in, so 1 in == 25.4 mm would be false while 25.4 mm == 1 in would be true. That asymmetry is the thing to avoid.

My approach is to describe every unit as a whole number of nanometres. The metric units become 1, 1000, up to 1000000000000. Inch is 25400000, foot 304800000, yard 914400000 and mile 1609344000000. All of these are exact integers, because the imperial units are defined through the inch. For every pair I reduce the two counts by their greatest common divisor and keep the numerator and denominator. The reduced fraction also tells me when the quotient terminates: it terminates exactly when the denominator has no prime factors other than 2 and 5.

For terminating pairs I keep the current behaviour of multiplying by a precomputed factor. All metric pairs fall in this group. Their factors come out as the same powers of ten as before, so converters[km, m] is still 1000 and converters[nm, km] is still 0.000000000001. Inch to millimetre (127/5 = 25.4), foot to inch (12), yard to foot (3) and mile to yard (1760) are also exact. For non-terminating pairs, ConverTo multiplies the value by the numerator first and divides by the denominator afterwards. That way only one rounding happens, at the very end.

Worked through on 2.54 cm to inches: the nanometre counts are 10000000 and 25400000, their divisor is 200000, and the fraction is 50/127. The new path gives 2.54 × 50 = 127.00, and dividing by 127 yields exactly 1. So 1 in == 2.54 cm holds whichever operand comes first, because the other direction is the exact factor 2.54. Similarly, 25.4 mm uses 5/127, giving 127.0 / 127 = 1. Metre to mile reduces from 1000000000 / 1609344000000 to 125/201168. That is why I reduce by the divisor instead of multiplying by raw nanometre counts: multiplying first by 1609344000000 would overflow decimal for far smaller values than multiplying by 125.

I considered a simpler alternative: drop the factor table and always compute value × numerator ÷ denominator. I am rejecting it because decimal multiplication and division do not always produce the same scale for the same number. Trailing zeros show up in ToString, and metric conversions print today exactly as the current factors produce them. Keeping the factor path for every terminating pair leaves metric results untouched, including their scale. I also considered comparing everything in nanometres. That would change how the comparison operators behave for huge metric values, which can overflow when scaled by 10^12, so I am not doing it.

The termination test is a small helper that strips factors of 2 and 5 from the reduced denominator. I prefer it to checking whether factor × denominator gives back the numerator. The number theory says precisely when a decimal quotient terminates, whereas a round-trip check relies on how the last digit happens to round. A second helper computes the greatest common divisor with decimal remainder. That is exact here because every count is an integer well inside decimal range.

The parse pattern is built by joining unitNames, so appending "in", "ft", "yd" and "mi" extends it automatically. The alternation now contains both "m" and "mi". Because the pattern is anchored with \s*$ after the unit, "5mi" first tries "m", fails at the "i", and backtracks to "mi". This works the same way "mm" already coexists with "m". IgnoreCase plus the ToLower in Parse means "5MI" and "3FT" resolve to Mile and Foot through Array.IndexOf. The bracketed form "5[in]" works as well. ToString needs no change: unitNames[(int)unit] now simply has four more entries, so 1.5 inches prints as "1.5in" and parses back.

The enum gains Inch, Foot, Yard and Mile after Kilometer. Their position matters. Appending keeps Nanometer = 0 through Kilometer = 6 unchanged, so stored numeric values, the tables and the "km at index 6" reasoning in Parse all stay valid. Length2 compares units against Millimeter by name and is unaffected.

GetHashCode hashes in kilometres. I need to confirm that stays consistent. Kilometres are 10^12 nm, so after reduction every denominator for a pair ending in kilometres is a divisor of 10^12, and every conversion into kilometres terminates. An inch becomes 0.0000254 km on both sides: 2.54 cm times the exact 0.00001 gives the same 0.0000254. Lengths that compare equal therefore still hash alike. The only exception is an absurd case where rounding in the 28th digit makes two nearly equal values compare equal through a non-terminating conversion.

Several comments become wrong and need mending. The file header describes seven units and a 7x7 table of conversion factors. The converters field doc now has companion tables. The static-constructor doc lists the order only up to kilometre. The alternation comment spells out the old pattern. The ConverTo summary only explains the factor path. The == summary deserves the inch example next to the metre one. The enum doc should say that imperial units come after the metric ones so earlier values stay put.

Edge cases: non-terminating conversions now have an overflow threshold set by the reduced numerator. The worst case is kilometre to inch at 5000000/127, which overflows only past roughly 1.58e22 km, far beyond anything meaningful. Converting to the same unit still returns the value untouched, and Zero in metres still equals zero in any imperial unit. Division by a length in another unit goes through ConverTo, so 1 ft / 12 in gives 1.

A test should pin down the following. 1 in == 2.54 cm and 2.54 cm == 1 in both hold. new Length(2.54m, Centimeter).ConverTo(Inch).Value equals 1m, and 25.4 mm converts to exactly 1 in. Parse("3ft").ConverTo(Inch) gives 36, and 1 mi converts to 1760 yd. Parse accepts "5MI" and "5[in]", and ToString of 1.5 in is "1.5in". Equal imperial and metric lengths share a hash code. The existing metric assertions, such as "-1.25um" and the 1 cm / 5 mm ratio of 2, keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
- * Represents a metric length as a decimal value tagged with one of seven units, and lets lengths
- * in different units be compared and combined. The static constructor builds three things: a list
- * of unit names, a parse pattern and a 7x7 table of conversion factors. ConverTo reads that table
- * by the enum values of the two units. Every binary operator first converts the right operand into
- * the left operand's unit, so results keep the left unit. Parse and ToString use the same short
- * unit names, and the TypeConverter attribute hands text conversion to LengthConverter.
+ * Represents a length as a decimal value tagged with one of eleven units, the seven metric ones
+ * from nanometre to kilometre followed by inch, foot, yard and mile, and lets lengths in different
+ * units be compared and combined. The static constructor builds a list of unit names, a parse
+ * pattern and, from each unit's exact size in nanometres, a table of conversion factors together
+ * with the reduced fraction behind each factor. ConverTo reads those tables by the enum values of
+ * the two units: a terminating factor is multiplied in directly, otherwise the value is multiplied
+ * by the numerator and divided by the denominator so that only one rounding happens. Every binary
+ * operator first converts the right operand into the left operand's unit, so results keep the left
+ * unit. Parse and ToString use the same short unit names, and the TypeConverter attribute hands
+ * text conversion to LengthConverter.
  */
 using System;
 using System.Globalization;
@@ -24,22 +28,37 @@
         private static readonly string[] unitNames;
         /// <summary>
         /// Holds converters[from, to], the factor that turns a value in unit "from" into the same
-        /// length in unit "to".
+        /// length in unit "to". It is only exact where exact[from, to] is true; elsewhere it is a
+        /// rounded quotient and ConverTo uses numerators and denominators instead.
         /// </summary>
         private static readonly Decimal[,] converters;
+        /// <summary>
+        /// True where the factor in converters terminates in decimal, as between any two metric
+        /// units or from inch to millimetre; false for pairs such as centimetre to inch (50 / 127).
+        /// </summary>
+        private static readonly bool[,] exact;
+        /// <summary>
+        /// The factor from "from" to "to" as a fraction in lowest terms: numerators[from, to] /
+        /// denominators[from, to] equals the size of "from" over the size of "to".
+        /// </summary>
+        private static readonly Decimal[,] numerators;
+        private static readonly Decimal[,] denominators;
         private static readonly Regex formatRegex;
 
         /// <summary>
         /// Builds the unit list, the parse pattern and the conversion table once. Everything else
         /// indexes these by the numeric value of LengthUnit, so the order of unitNames and
-        /// coefficients must match the enum order, from nanometre up to kilometre.
+        /// nanometres must match the enum order: the metric units from nanometre up to kilometre,
+        /// then inch, foot, yard and mile.
         /// </summary>
         static Length()
         {
-            unitNames = new string[] { "nm", "um", "mm", "cm", "dm", "m", "km" };
-
-            // Joins the names into the alternation "nm|um|mm|cm|dm|m|km"; the loop stops one short
-            // and the last name is appended after it, so there is no trailing bar.
+            unitNames = new string[] { "nm", "um", "mm", "cm", "dm", "m", "km", "in", "ft", "yd", "mi" };
+
+            // Joins the names into the alternation "nm|um|mm|cm|dm|m|km|in|ft|yd|mi"; the loop stops
+            // one short and the last name is appended after it, so there is no trailing bar. "m"
+            // comes before "mi", but the pattern is anchored at the end, so "5mi" backtracks from
+            // "m" to "mi" just as "5mm" reaches "mm".
             var unit = new StringBuilder();
             int i;
             for (i = 0; i < unitNames.Length - 1; i++)
@@ -60,29 +79,76 @@
             // whole text; IgnoreCase lets "5MM" match, which is why Parse lowercases the unit.
             formatRegex = new Regex(string.Format(@"^\s*{0}{1}\s*$", valueRegex, unitRegex), RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-            var coefficients = new Decimal[] {
-                0.000000001m,               // nm to m
-                0.000001m,                  // um to m
-                0.001m,                     // mm to m
-                0.01m,                      // cm to m
-                0.1m,                       // dm to m
-                1m,                         // m to m
-                1000m };                    // km to m
-
-            converters = new Decimal[coefficients.Length, coefficients.Length];
-
-            for (int x = 0; x < coefficients.Length; x++)
+            // Each unit as a whole number of nanometres. The metric units are powers of ten; the
+            // imperial ones follow from the international inch of exactly 25.4 mm, so every count
+            // is an exact integer.
+            var nanometres = new Decimal[] {
+                1m,                         // nm
+                1000m,                      // um
+                1000000m,                   // mm
+                10000000m,                  // cm
+                100000000m,                 // dm
+                1000000000m,                // m
+                1000000000000m,             // km
+                25400000m,                  // in, 25.4 mm
+                304800000m,                 // ft, 12 in
+                914400000m,                 // yd, 3 ft
+                1609344000000m };           // mi, 1760 yd
+
+            int count = nanometres.Length;
+
+            converters = new Decimal[count, count];
+            exact = new bool[count, count];
+            numerators = new Decimal[count, count];
+            denominators = new Decimal[count, count];
+
+            for (int x = 0; x < count; x++)
             {
-                for (int y = 0; y < coefficients.Length; y++)
+                for (int y = 0; y < count; y++)
                 {
-                    // Each factor is a ratio of two powers of ten, so it is exact in decimal:
-                    // converters[km, m] = 1000 / 1 = 1000, and converters[nm, km] = 0.000000001 /
-                    // 1000 = 0.000000000001.
-                    converters[x, y] = coefficients[x] / coefficients[y];
+                    // Reducing the two counts by their greatest common divisor keeps the fraction
+                    // small: m to mi becomes 125 / 201168 rather than 1000000000 / 1609344000000.
+                    var divisor = GreatestCommonDivisor(nanometres[x], nanometres[y]);
+                    numerators[x, y] = nanometres[x] / divisor;
+                    denominators[x, y] = nanometres[y] / divisor;
+
+                    // The quotient terminates exactly when the reduced denominator has no prime
+                    // factors but 2 and 5. That holds between any two metric units, where the
+                    // factors stay ratios of powers of ten: converters[km, m] = 1000 and
+                    // converters[nm, km] = 0.000000000001. It also holds for in to mm (25.4), ft to
+                    // in (12) and every unit to km.
+                    converters[x, y] = numerators[x, y] / denominators[x, y];
+                    exact[x, y] = IsTerminating(denominators[x, y]);
                 }
             }
         }
 
+        private static Decimal GreatestCommonDivisor(Decimal a, Decimal b)
+        {
+            while (b != 0m)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Tells whether 1 / denominator can be written with finitely many decimal digits.
+        /// </summary>
+        private static bool IsTerminating(Decimal denominator)
+        {
+            while (denominator % 2m == 0m)
+                denominator /= 2m;
+
+            while (denominator % 5m == 0m)
+                denominator /= 5m;
+
+            return denominator == 1m;
+        }
+
         public Length(Decimal value, LengthUnit unit)
         {
             this.value = value;
@@ -101,7 +167,9 @@
 
         public override int GetHashCode()
         {
-            // Hashed in kilometres, so lengths that compare equal across units hash alike.
+            // Hashed in kilometres, so lengths that compare equal across units hash alike. Every
+            // unit converts to kilometres by a terminating factor (an inch is 0.0000254 km), so
+            // 1 in and 2.54 cm hash the same.
             return ConverTo(LengthUnit.Kilometer).value.GetHashCode();
         }
 
@@ -119,16 +187,22 @@
 
         /// <summary>
         /// Returns a new Length and leaves this one unchanged; for example 2.5 km to metres
-        /// multiplies by converters[6, 5] = 1000, giving 2500 m.
+        /// multiplies by converters[6, 5] = 1000, giving 2500 m. When the factor does not
+        /// terminate, the value is multiplied by the numerator before dividing by the
+        /// denominator, so only one rounding happens: 2.54 cm to inches is 2.54 × 50 / 127,
+        /// exactly 1 in.
         /// </summary>
         public Length ConverTo(LengthUnit destUnit)
         {
             Decimal newValue;
+            int from = (int)unit, to = (int)destUnit;
 
             if (destUnit == unit)
                 newValue = value;
+            else if (exact[from, to])
+                newValue = converters[from, to] * value;
             else
-                newValue = converters[(int)unit, (int)destUnit] * value;
+                newValue = value * numerators[from, to] / denominators[from, to];
 
             return new Length(newValue, destUnit);
         }
@@ -150,7 +224,8 @@
 
         /// <summary>
         /// Converts b into a's unit and compares values; 1 m == 100 cm holds because 100 × 0.01
-        /// gives 1.00, and decimal equality ignores trailing zeros.
+        /// gives 1.00, and decimal equality ignores trailing zeros. 1 in == 2.54 cm holds as well,
+        /// because 2.54 cm converts to 2.54 × 50 / 127 = 1 in.
         /// </summary>
         public static bool operator ==(Length a, Length b)
         {
@@ -279,8 +354,9 @@
     }
 
     /// <summary>
-    /// The numeric values index unitNames and the conversion table, so the order here must match
-    /// both.
+    /// The numeric values index unitNames and the conversion tables, so the order here must match
+    /// both. The imperial units follow the metric ones, so Nanometer through Kilometer keep their
+    /// values 0 to 6.
     /// </summary>
     public enum LengthUnit
     {
@@ -290,6 +366,10 @@
         Centimeter,
         Decimeter,
         Meter,
-        Kilometer
+        Kilometer,
+        Inch,
+        Foot,
+        Yard,
+        Mile
     }
 }
